The walking tests pin the joystick at one stick position only: up and to the right. Nothing checks the other directions or the stick held on a single axis. Nothing checks that the walk animation returns to idle after release. Nothing checks that the Vertical axis is ignored while a joystick is attached. The keyboard fallback is checked for one value only. A sign mistake, or a stick that never lets the character stop, would go unnoticed. The tests should cover the full stick range, the return to idle, and the fallback over several values.

The joystick test presses the stick at (210, 230) and checks that the axes read 0.6 and 0.8. The comment explains where those come from: a stick centred at (150, 150) with a 100-pixel reach, so each axis is the offset from the centre divided by 100. It then checks that the knob sits under the finger, that the animator eases toward the stick, and that the stick can be moved to (165, 150). After release it checks that both axes are 0 and the knob is back at x = 150. It finishes by detaching the joystick and showing that Speed follows a Vertical axis of 0.5 within 0.02 s.

Every sample lies in the positive quadrant, or on the positive x side for the second touch. A controller that swapped axisX and axisY would fail the (210, 230) check. But one that clamped negatives to zero, or flipped the sign of y only below the centre, would pass all of them.

The second touch at (165, 150) checks axisX as 0.15 and never checks axisY. On the formula in the comment, axisY there should be (150 − 150) / 100 = 0. That is worth pinning, because a stale axisY left over from the previous touch would still produce the asserted axisX.

The release line proves the axes drop to 0 at once. It says nothing about the animator. The test has already shown that Speed reaches 1 and Direction settles from 0.4 to 0 within one second of waiting. So after release, one more "wait 1" should take both parameters back to 0. That is the "character stops walking" half of the easing behaviour, and nothing covers it today.

The fallback comment says that with no joystick attached the controller reads the Vertical axis. That implies the axis is ignored while the joystick is attached, but nothing holds the controller to it. Once the animator is back at idle, I can set Vertical to 0.5 with the joystick still attached and wait 0.02 s. Speed should stay at 0. Then the existing lines detach the input and expect 0.5. The assignment of 0.5 in those existing lines becomes redundant, but I leave it so that paragraph still reads on its own.

For the full range, the natural tool is a data-driven test. Copying the touch/assert block four more times into the existing Fact would be noisy, and each later touch would start from wherever the previous one left the stick. xUnit's Theory with InlineData is already in reach through the same Xunit namespace. The constructor runs per test case, so every row starts fresh in level 0 with the stick at rest.

The rows are chosen so that the expected axes follow directly from the comment's formula and stay within the 100-pixel reach. Guessing at clamping behaviour the file never describes would be risky, so no row goes past the reach:
- (210, 230) gives 0.6 and 0.8, the existing case as an anchor.
- (90, 70) gives −0.6 and −0.8, the opposite quadrant.
- (250, 150) gives 1 and 0, full right on one axis.
- (150, 50) gives 0 and −1, full down.
- (100, 200) gives −0.5 and 0.5, a mixed-sign diagonal.
The first two and the axis-aligned ones have magnitude exactly 1, which is at the reach, not beyond it.

In each row, the knob position should equal the touch point, as the existing x/y check shows for (210, 230). Release should bring the tuple (axisX, axisY, knob x) back to (0, 0, 150). I only check knob x after release, as the existing test does, and do not invent a claim about y.

The touch coordinates go into the command string through interpolation. I pass them as ints, so the string is "touch Joystick 90 70" with no decimal separator that could depend on culture. The expected axes stay floats, compared with 4 digits of precision like the existing asserts.

The Vertical fallback gets its own Theory over 0.25, 0.5 and 1. Each row detaches the input, sets the axis, waits 0.02 s and expects Speed to equal the axis value. Then it sets the axis back to 0 and expects Speed to be 0 after another 0.02 s, so the "follows it within 0.02 s" promise is checked in both directions. I compare with 4 digits here because these are new checks. The existing exact 0.5 assert in the Fact stays exact, and the Fact also gains the return to 0 at its end.

One edge is shared state. Host.axes looks like a dictionary on the test host, and I do not know whether it is reset between tests. That is why every new check that depends on Vertical assigns it first, never relying on a default. In the Fact, setting Vertical to 0 at the end also leaves the host tidy if it does carry over.

The camera, car door and traffic tests are not touched. Their behaviour is outside this purpose, and none of the new checks loosen an existing one. The (210, 230) values, the easing checks and the 0.5 fallback assert all stay exactly as they are; the new lines only add to them.

@@ -26,11 +26,20 @@
         Assert.Equal(0.4f, animator.GetFloat("Direction"), 4);
         Play("touch Joystick 165 150");
         Assert.Equal(0.15f, joystick.axisX, 4);
+        Assert.Equal(0f, joystick.axisY, 4);
         Assert.Equal(165f, joystick.joystick.position.x, 3);
         Play("wait 1");
         Assert.Equal(0, animator.GetFloat("Direction"));
         Play("release Joystick");
         Assert.Equal((0f, 0f, 150f), (joystick.axisX, joystick.axisY, joystick.joystick.position.x));
+        // Once released, the animator eases back to idle.
+        Play("wait 1");
+        Assert.Equal(0, animator.GetFloat("Speed"));
+        Assert.Equal(0, animator.GetFloat("Direction"));
+        // While the joystick is attached it alone drives the walk, so the Vertical axis is ignored.
+        Host.axes["Vertical"] = 0.5f;
+        Play("wait 0.02");
+        Assert.Equal(0, animator.GetFloat("Speed"));
 
         // With no joystick attached, the controller reads the Vertical axis, and Speed follows it
         // within 0.02 s.
@@ -38,6 +47,44 @@
         Host.axes["Vertical"] = 0.5f;
         Play("wait 0.02");
         Assert.Equal(0.5f, animator.GetFloat("Speed"));
+        Host.axes["Vertical"] = 0;
+        Play("wait 0.02");
+        Assert.Equal(0, animator.GetFloat("Speed"));
+    }
+
+    [Theory]
+    [InlineData(210, 230, 0.6f, 0.8f)]
+    [InlineData(90, 70, -0.6f, -0.8f)]
+    [InlineData(250, 150, 1f, 0f)]
+    [InlineData(150, 50, 0f, -1f)]
+    [InlineData(100, 200, -0.5f, 0.5f)]
+    public void JoystickAxesFollowTheTouchInEveryDirection(int x, int y, float axisX, float axisY) {
+        PlayerMoveController joystick = Get<PlayerMoveController>("Joystick");
+        // The stick is centred at (150, 150) and reaches 100 pixels, so each axis is the touch
+        // offset from the centre divided by 100, and the knob sits under the finger.
+        Play($"touch Joystick {x} {y}");
+        Assert.Equal(axisX, joystick.axisX, 4);
+        Assert.Equal(axisY, joystick.axisY, 4);
+        Assert.Equal((float)x, joystick.joystick.position.x, 3);
+        Assert.Equal((float)y, joystick.joystick.position.y, 3);
+        Play("release Joystick");
+        Assert.Equal((0f, 0f, 150f), (joystick.axisX, joystick.axisY, joystick.joystick.position.x));
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void WithoutAJoystickSpeedFollowsTheVerticalAxis(float vertical) {
+        Animator animator = Get<Animator>("Player");
+        Get<MovementController>("Player").input = null;
+        Host.axes["Vertical"] = vertical;
+        Play("wait 0.02");
+        Assert.Equal(vertical, animator.GetFloat("Speed"), 4);
+        // Letting go of the axis brings Speed back to idle just as quickly.
+        Host.axes["Vertical"] = 0;
+        Play("wait 0.02");
+        Assert.Equal(0, animator.GetFloat("Speed"), 4);
     }
 
     [Fact]
